The heart count can fall below zero: when a heart is taken from a player who has none left, the negative number is saved, announced to listeners, and the game is completed as lost again. The count should never go below zero, including for saves already negative, and losing the last heart should end the game once.

The Heart setter stores whatever it is given as long as it differs from the current count, then raises HeartChanged and, for any value of zero or less, calls CompleteGame(false). Nothing stops the count at zero. An ended raid can cost a heart, so if one ends while the count is already 0, the setter receives -1, sees a change, saves it, passes -1 to the listeners and completes the game as lost a second time. Each further loss repeats this with a lower number. The heart panel works with HeartChanged, and a negative count is probably nothing it can show sensibly.

I want the limit in the property itself, not at the place where a raid takes a heart, because every assignment passes through the setter. Limiting the value before the comparison matters: at 0, a request for -1 becomes 0, equals the current count, and the existing change check skips the write, the event and the game-over call together. Merely narrowing the final condition to exactly zero would stop the repeated ending but still save and announce -1.

The getter needs the same limit, since a player's saved count may already be negative. With -2 stored, reading Heart gives -2 today and will give 0. Assigning 0 in that state then counts as no change, so the stored -2 stays until a positive count is set, which is harmless because every read through the property treats it as zero. Going from 1 to 0 behaves as before: 0 is saved, announced, and the game is completed as lost. The key and the stored format stay as they are.

One consequence needs checking: if a session is interrupted after 0 is saved but before the loss is fully handled, a later heart loss no longer triggers CompleteGame(false) again. That probably belongs to the code that resumes a game. A test should pin down that 1 to 0 raises one event and one completion, that a further decrement raises neither, that a jump from 2 to -1 announces 0, and that a stored negative reads as 0 and can still be set back to a positive count.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's remaining hearts, a counter kept in PlayerPrefs whose starting value and
  * infection thresholds come from JSON settings. An ended raid can cost one heart, and once the
- * count reaches zero or less the game is completed as lost. The percentage of hearts left maps to
- * one of four infection stages.
+ * count reaches zero, where it stops, the game is completed as lost. The percentage of hearts left
+ * maps to one of four infection stages.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,15 +47,19 @@
             get
             {
                 // Until a value is saved, the JSON starting count is returned.
-                return PlayerPrefs.GetInt(HeartKey, _initialHeart);
+                // A negative count from an older save reads as zero.
+                return Mathf.Max(0, PlayerPrefs.GetInt(HeartKey, _initialHeart));
             }
             set {
+                // The count stops at zero, so losing a heart with none left is not a change and
+                // does not complete the game again.
+                int count = Mathf.Max(0, value);
                 // The write, the event and the game-over check run only on an actual change.
-                if (Heart != value)
+                if (Heart != count)
                 {
-                    PlayerPrefs.SetInt(HeartKey, value);
-                    HeartChanged(value);
-                    if (value <= 0)
+                    PlayerPrefs.SetInt(HeartKey, count);
+                    HeartChanged(count);
+                    if (count == 0)
                     {
                         GameManager.Instance.CompleteGame(false);
                     }
